The check box can be toggled from another element, such as a list row, but only with Space, which is fixed in the code. Some screens need a different key: Space may already mean something on the row, or Enter may be the better fit. Callers should be able to choose which key toggles the check box, set per check box in XAML next to the watched element. Space must stay the default, so every check box that sets only the watched element behaves exactly as it does now.

Today `ParentForCheckedKeyChanged` hooks a local `KeyDown` function onto the watched element. It flips `attachedElement.IsChecked` only when `e.Key == Key.Space` and the event's `OriginalSource` is the watched element itself. The key is a literal inside the closure, so the only way to get another key is to copy the whole class. The doc comments repeat the same fixed choice: "Lets Space pressed on another element" on `ParentForCheckedKeyProperty`, and "Only Space pressed on the watched element itself counts" above the handler.

I want a second public attached property, `CheckedKey`, of type `Key` with a default of `Key.Space`. It gets the usual `GetCheckedKey` and `SetCheckedKey` accessors, marked `AttachedPropertyBrowsableForType(typeof(CheckBox))` like the existing pair. That way it shows up in the XAML designer next to `ParentForCheckedKey` and reads as `local:CheckBoxAttached.CheckedKey="Enter"`. Users must refer to it by name, so its name is part of the feature.

The main design question is when the handler learns the key. The existing code captures `attachedElement` in the closure, so it would be tempting to capture the key as well when `ParentForCheckedKey` changes. That breaks on ordering. XAML sets attributes in document order, and a style may set one property and a local value the other. If `ParentForCheckedKey` is applied first, a captured key would still be the default Space and the later `CheckedKey` setting would be ignored.

A property-changed callback on `CheckedKey` that unhooks and rehooks the handler would solve that, but it duplicates the wiring already done through `KeyDownHandlerProperty`. Reading the key inside the handler with `GetCheckedKey(attachedElement)` is simpler: the value is looked up at each key press, so order and later changes do not matter. `CheckedKey` therefore needs no callback at all, only a `FrameworkPropertyMetadata` holding the default.

Everything else in the handler stays as it is. The `e.OriginalSource == sender` check still means a key pressed inside a child text box does not toggle the check box. This matters even more when the key is a letter or Enter, which are common in text input. The negation `!attachedElement.IsChecked` still turns true into false, false into true, and leaves null as null. The `WPF0001` pragma stays around that assignment. The unhooking of the old handler via `KeyDownHandlerProperty` is untouched, because the handler delegate is still a single closure per check box.

Some comments become inaccurate and need updating. The summary on `ParentForCheckedKeyProperty` should say the key is Space unless `CheckedKey` says otherwise. The comment above the handler should say the configured key counts, not Space. The summary on `ParentForCheckedKeyChanged` says the value is stored on non-CheckBox targets without any key handling. The same now holds for `CheckedKey`, which, like any attached property, can be set on anything, so that sentence should mention both values.

Take a row with `IsChecked` false. With the present lines, pressing Enter on the row does nothing and pressing Space makes it true. With the new lines and `CheckedKey` unset, the results are the same, because the default is `Key.Space`. With `CheckedKey="Enter"`, pressing Enter on the row makes `IsChecked` true, and Space on the row no longer touches the check box. If the check box is null at the time, Enter leaves it null, just as Space does now.

Compatibility is straightforward. No existing name changes, `ParentForCheckedKey` keeps its signature and metadata, and a check box that never sets `CheckedKey` reads the default on every press. Behaviour is therefore identical for current markup.

A test should pin down four things:
- The default key is still Space.
- A configured key toggles the check box and Space then does not.
- Setting `CheckedKey` after `ParentForCheckedKey` still takes effect, which is the ordering case that motivated reading the key at press time.
- A configured key raised from a child element does not toggle the check box.

The class is marked `ExcludeFromCodeCoverage`, so such tests would most likely be UI-level checks rather than unit tests of this class.

@@ -9,12 +9,21 @@
     public static class CheckBoxAttached
     {
         /// <summary>
-        /// Lets Space pressed on another element, such as a list row, toggle this check box. The
-        /// check box itself keeps focus elsewhere.
+        /// Lets a key, Space unless CheckedKey says otherwise, pressed on another element, such as
+        /// a list row, toggle this check box. The check box itself keeps focus elsewhere.
         /// </summary>
         public static readonly DependencyProperty ParentForCheckedKeyProperty =
             DependencyProperty.RegisterAttached("ParentForCheckedKey", typeof(UIElement), typeof(CheckBoxAttached),
                 new FrameworkPropertyMetadata(default(UIElement), ParentForCheckedKeyChanged));
+
+        /// <summary>
+        /// The key that, pressed on the element given by ParentForCheckedKey, toggles this check
+        /// box. Defaults to Space. It is read on each key press, so it may be set before or after
+        /// ParentForCheckedKey and changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty CheckedKeyProperty =
+            DependencyProperty.RegisterAttached("CheckedKey", typeof(Key), typeof(CheckBoxAttached),
+                new FrameworkPropertyMetadata(Key.Space));
 
         /// <summary>
         /// The key handler hooked on the watched element, kept so that it can be unhooked.
@@ -34,9 +43,21 @@
             target.SetValue(ParentForCheckedKeyProperty, value);
         }
 
+        [AttachedPropertyBrowsableForType(typeof(CheckBox))]
+        public static Key GetCheckedKey(DependencyObject target)
+        {
+            return (Key) target.GetValue(CheckedKeyProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(CheckBox))]
+        public static void SetCheckedKey(DependencyObject target, Key value)
+        {
+            target.SetValue(CheckedKeyProperty, value);
+        }
+
         /// <summary>
-        /// Only applies when attached to a CheckBox. On other targets the value is stored but no
-        /// key handling is wired up.
+        /// Only applies when attached to a CheckBox. On other targets the values of
+        /// ParentForCheckedKey and CheckedKey are stored but no key handling is wired up.
         /// </summary>
         private static void ParentForCheckedKeyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -57,15 +78,16 @@
             }
 
             // The handler captures this check box. It flips IsChecked between true and false, and
-            // a null state becomes null again. Only Space pressed on the watched element itself
-            // counts, not one that bubbles up from a child such as a text box being typed in.
+            // a null state becomes null again. Only the CheckedKey of this check box, read at the
+            // time of the press, counts, and only when pressed on the watched element itself, not
+            // when it bubbles up from a child such as a text box being typed in.
             if (newElementToWatch != null)
             {
                 attachedElement.SetValue(KeyDownHandlerProperty, (KeyEventHandler) KeyDown);
                 newElementToWatch.KeyDown += KeyDown;
 
                 void KeyDown(object sender, KeyEventArgs e) {
-                    if (e.Key == Key.Space && e.OriginalSource == sender) {
+                    if (e.Key == GetCheckedKey(attachedElement) && e.OriginalSource == sender) {
 
 #pragma warning disable WPF0001 // WPF0001: It is strongly recommended that you support tri-state rendering of CheckBox and RadioButton.
                         attachedElement.IsChecked = !attachedElement.IsChecked;
